The stage failure panel shows a single hint, picked at random for the player's level when it opens, and that hint never changes while the panel stays up. A player who already knows it has no way to read another. Let the player tap for a different hint, with the usual tap sound, avoiding an immediate repeat where possible. Panels not set up for this must behave as they do today.

The hint is written exactly once. At the end of the panel's initialisation, `AchansHint.text` gets the `Hint` of whatever `GetRandomHint(saveData.PlayerLevel)` returns, or null when it returns nothing, and then the method returns. Nothing here writes the text again, so one random draw decides what the player reads for as long as the panel is up. A failed stage is when advice is most useful, and the only entry offered may be one the player has seen many times.

I want the change to be driven by the player, not by a timer. Text that swaps by itself can disappear in the middle of a sentence, and it needs a loop that has to stop when the panel goes away. A tap needs neither. The natural shape is one more serialized `Button`, next to the `AchansHint` field. Existing prefabs have nothing assigned to it, so the listener is only attached when the field is set; otherwise the panel opens with its single hint as now. The prefab therefore has to be wired before players see any difference. `BattleSceneManager` adds this layer by passing a `ULStageFail.Param`, and since `Param` does not change, that call is unaffected.

The draw is random, so a plain redraw can return the line already on screen, and the tap would then look broken. I compare each drawn text with the current one and draw again, up to five times in all. The limit matters because a level may have only one eligible hint, and an unbounded loop would then never end. Asking the hint table for all entries and excluding the current one would be exact, but it needs a query that I would have to check exists; repeating the call already used here is enough. A repeat remains possible but unlikely: with two hints drawn evenly, which is probably how the table works, five draws all match the current one in 1 of 32 taps, and the text simply stays.

Suppose the panel opens with "Raise your level" and the table can also give "Change your party". Today the first line stays until the panel is gone. With the button wired, a tap that draws "Raise your level" and then "Change your party" skips the first and shows the second. If "Raise your level" is the only hint, the tap plays the sound and leaves the text alone. If a draw yields null or an empty string, it is skipped too, so a tap never blanks a hint that is showing. The first draw on opening keeps its present behaviour, including a null result.

Tests should pin down three things: with no hint button assigned, the panel initialises and shows its one hint; with it assigned and two hints available, a tap never leaves the text empty and can change it; with a single hint, a tap finishes and the text is unchanged. The comment at the top describes the hint as merely filled in, so it should mention the tap as well.

@@ -2,7 +2,7 @@
  * Shows the failure panel after a lost stage, with three buttons: retry, exit to home, and open
  * party edit. Retry reloads the same stage on Story floors. On Tour and Challenge floors it
  * restarts from the floor's lowest-Id stage. A hint text picked by the player's level is also
- * filled in.
+ * filled in; where the prefab assigns a hint button, tapping it shows another hint.
  */
 using Cysharp.Threading.Tasks;
 using Veldarex.Ixveto.Utility;
@@ -25,6 +25,11 @@
     [SerializeField] private Button PartyEditButton;
     [SerializeField] private GameObject ULPartyEditPrefab;
     [SerializeField] private TextMeshProUGUI AchansHint;
+    // Optional: may be left unassigned in the prefab.
+    [SerializeField] private Button HintButton;
+
+    // Most draws made per tap while looking for a hint other than the one on screen.
+    private const int HintDrawLimit = 5;
 
     private Param LayerParam;
     private UiLayerManager UiLayerManager;
@@ -65,9 +70,35 @@
         PartyEditButton.enabled = true;
 
         // random hint
-        AchansHint.text = MasterDataManager.MstHint.GetRandomHint(saveData.PlayerLevel)?.Hint;
+        AchansHint.text = DrawHint();
+        // Without a hint button the hint drawn above stays for as long as the panel is open.
+        if (HintButton != null)
+        {
+            HintButton.onClick.AddListener(() => ShowAnotherHint());
+        }
 
         return UniRx.Unit.Default;
+    }
+
+    private string DrawHint()
+    {
+        return MasterDataManager.MstHint.GetRandomHint(saveData.PlayerLevel)?.Hint;
+    }
+
+    private void ShowAnotherHint()
+    {
+        SEManager.Instance.Play(SEManager.RegularSE.Tap);
+        // A draw may return the hint already on screen, so it is repeated a few times. The current
+        // hint stays if nothing else comes up, as when the level has only one.
+        for (var i = 0; i < HintDrawLimit; i++)
+        {
+            var hint = DrawHint();
+            if (!string.IsNullOrEmpty(hint) && hint != AchansHint.text)
+            {
+                AchansHint.text = hint;
+                return;
+            }
+        }
     }
 
     private void Retry()
